Choosing a bet in the hard auction AI rebuilds the entire debug text for every ducat it considers, so valuable cards with long bid climbs make the AI's turn needlessly expensive. Make the climb cheap, while keeping the chosen bet and debug text exactly as today.

The loop raises Bet by one until the opponent's benefit exceeds mine, and each pass appends a sentence to AIDebugString with +=. Strings are immutable, so each pass copies everything accumulated so far plus the new sentence. The copying grows roughly with the square of the number of bets tried, on top of whatever the text already holds when the method starts. The arithmetic is trivial by comparison, though the opponent's share, Bet divided by the shifted distance, is worked out twice per pass.

I collect the sentences in a local StringBuilder and add them to AIDebugString once, when the stop condition is met. The share is computed once per pass and used for both the benefit and the text, and its divisor is fixed before the loop. Solving for the stopping bet directly would avoid the search, but the text still needs a sentence for every bet tried, so a loop would remain and the integer division would make the formula easy to get wrong. Dropping the sentences would be faster still, but it would lose the explanation of the bet.

The point where the collected text is handed over matters. It has to come before Bet is lowered and before the "Current bid is" sentence, so the order stays the same. The code after that probably looks up further cards and may throw, so handing the text over at the end of the method could lose the whole climb just when someone needs it. One difference remains: AIDebugString does not grow during the climb. That only matters if something reads it from another thread, which still has to be checked.

Take scores of 1000 and 100, distance 1, starting at Bet 1. At Bet 17 both benefits are 388, so the climb goes on; at Bet 18 it is 352 against 424 and it stops, with Bet lowered to 17. The present lines reassign the growing string 18 times for that climb, the new ones once, with the same 18 sentences. With 200 against 100 it stops at Bet 2, 128 against 136, after two sentences either way. A test should pin the full text and the resulting Bet for both cases, plus a climb that stops on its first pass.

@@ -4,6 +4,7 @@
  * to get a share of the bet halved per seat. If that bet cannot beat the current bid, it compares
  * passing with bidding one above the bid and raises only in the case tested below.
  */
+using System.Text;
 using UnityEngine;
 
 namespace PiratesNamespace.AI
@@ -33,15 +34,25 @@
 
         protected override void calculateBet()
         {
+            // Sentences about the rising bet are collected here, because appending each one to
+            // AIDebugString would copy the whole text again for every ducat.
+            var betTrace = new StringBuilder();
+            var opponentShareDivisor = 1 << distanceToMyOpponentByRight;
             while (true)
             {
                 var benifitForBestCard = myBestCard.Score - Bet * 36;
                 // My card 200, opponent's card 100, distance 1: at Bet 2 it is 128 against 100 +
                 // 36 * (2 / 2) = 136, so the loop stops and Bet falls back to 1.
-                var opponentBenifit = opponentBestCard.Score + 36 * (Bet / (1 << distanceToMyOpponentByRight));
-                AIDebugString += "if I bet " + Bet + " ducates, my benefit for best card would be " + benifitForBestCard + " and my opponent benefit would be " + opponentBenifit + " (opponent will get " + (Bet / (1 << distanceToMyOpponentByRight)) + " ducates)\r\n";
+                var opponentShare = Bet / opponentShareDivisor;
+                var opponentBenifit = opponentBestCard.Score + 36 * opponentShare;
+                betTrace.Append("if I bet ").Append(Bet)
+                    .Append(" ducates, my benefit for best card would be ").Append(benifitForBestCard)
+                    .Append(" and my opponent benefit would be ").Append(opponentBenifit)
+                    .Append(" (opponent will get ").Append(opponentShare).Append(" ducates)\r\n");
                 if (opponentBenifit > benifitForBestCard)//if opponent would get better benifit then me
                 {
+                    // Handed over before anything below can throw, so the trace is never lost.
+                    AIDebugString += betTrace.ToString();
                     Bet--;
                     AIDebugString += "Current bid is " + ai.State.CurrentAuctionBid + "\r\n";
                     // If Bet is not above the current bid, this player cannot outbid, and unless
